The player's impact sound reacts to how fast the player moves against what it touches, not to how hard it actually hits. Sliding down a wall at high speed sounds like a crash. Tiny nudges still trigger a faint sound. A single hit that touches with several colliders plays several overlapping sounds. Fast falls also send the sound player strengths far above 1.

Impacts should be judged by the speed into the surface. Light touches should stay silent, and quick repeats should be merged. Strength should stay between 0 and 1. The thresholds should be adjustable per player in the inspector.

Today `OnCollisionEnter2D` returns early when `MainController.isDead` is set. Otherwise it calls `sfx.Play(c.relativeVelocity.sqrMagnitude * 0.01f)`. The comment above that call states the intent: strength grows with the squared relative speed, and 10 units/s gives 1. That formula has three weaknesses, and all of them come straight from using the whole relative velocity with no other condition.

The first is direction. `relativeVelocity` is the full vector between the two bodies, so the part parallel to the surface counts as much as the part that drives into it. Suppose the player falls past a wall at (0.5, -15) and brushes it, with the wall's normal pointing along x. The current code computes (0.25 + 225) * 0.01 = 2.2525 and plays a loud hit. Physically it is a scrape at half a unit per second.

The second is that nothing is too small to play. A contact at 0.3 units/s gives 0.0009 and still reaches `sfx.Play`. So every settling or resting nudge fires the sound player.

The third is that the value has no ceiling. A straight drop onto the floor at 20 units/s gives 400 * 0.01 = 4. The game is about falling as deep as possible, so high speeds are the normal case. How `GAMESfxMultiPlayer` treats strengths above 1 is its own business, and it probably expects a 0..1 volume. The player should not rely on that.

There is also repetition. The player gets its shape from the body prefabs that `SetBody` parents under it and connects by joints to the player's rigidbody. One blow against a wall can easily produce several `OnCollisionEnter2D` calls in the same or consecutive frames. Each one currently plays its own sound, stacked on top of the others.

For direction, I'll measure the impact as the largest absolute dot product of `c.relativeVelocity` with each contact's normal. The absolute value removes any question of which way the normal points for this pair of colliders. Taking the maximum over the contacts picks the point that was hit hardest. If a collision arrives with no contacts, I fall back to the magnitude of the relative velocity, so there is always a number. That lives in a small private static helper, `ImpactSpeed`, next to the collision handler. With it, the wall brush above gives 0.5 and the straight drop gives 20.

Turning speed into strength goes into a public static `ImpactStrength(speed, minSpeed, fullSpeed)`. I place it beside `DistanceToPoints` and `PointsToDistance`, which are already pure static conversions, and the tests call `DistanceToPoints` directly, so the new curve can be tested the same way. It returns 0 below `minSpeed` and also when `fullSpeed` is not positive. Otherwise it returns (speed / fullSpeed) squared, capped at 1. With the default `fullImpactSpeed` of 10, a 5 units/s hit gives 0.25, exactly what 25 * 0.01 gave before. Below full speed the loudness curve players are used to stays the same, and 10 units/s still gives 1. Only the region above full speed and the region below the minimum change.

I considered simply clamping the old expression and adding a threshold on `sqrMagnitude`. That fixes the ceiling and the nudges but leaves the scraping wall loud, which is the most audible of the problems. Projecting onto the normal is the part that actually matches "impact", so I keep it.

The thresholds become public fields: `minImpactSpeed` at 1, `fullImpactSpeed` at 10 and `impactCooldown` at 0.08 seconds. Each gets a short doc comment in the style `transform` already uses, and they sit right after `sfx`. Public fields show up in the inspector, so each character prefab can be tuned without code. Nothing else in the program assigns them, so the defaults decide the behaviour everywhere.

An `OnValidate` keeps inspector edits sane. It stops negative minimum speeds and cooldowns, and it keeps full speed at least as large as the minimum and never below 0.01. That way the ratio in `ImpactStrength` never divides by zero through normal editing. The guard inside `ImpactStrength` still covers direct calls with bad arguments.

For repetition, I remember when the last sound was played and how strong it was. Within `impactCooldown` seconds of that, a new impact plays only if it is stronger than the last one. Otherwise it is dropped. This is better than a hard mute, because a soft first contact followed a moment later by the real blow should still let the blow through. `lastImpactTime` starts at negative infinity, so `Time.time - lastImpactTime` is positive infinity on the first hit and nothing is suppressed. `Restart` sets both values back alongside `points = 0`. That way a sound from the previous run can never swallow the first hit of the next one, whatever `Time.time` is doing.

The `isDead` check stays first and unchanged. A dead player still makes no sound. The old comment about squared relative speed becomes false and is replaced by one explaining the cooldown. The file header said collisions play a sound "scaled by impact", and I rewrite it to say the sound depends on the speed along the contact normal and ignores light touches and quick repeats.

A caller notices two things. Collisions now sometimes play nothing where they used to. And `sfx.Play` never receives a value above 1. Both are the point of the change. Nothing the other classes use changes: `Points`, `DistanceToPoints`, `PointsToDistance`, `SetBody`, `Restart` and the public references keep their signatures and results.

Tests should pin down the conversion. `ImpactStrength(5, 1, 10)` should be 0.25, and `ImpactStrength(10, 1, 10)` should be 1. `ImpactStrength(20, 1, 10)` should stay at 1. `ImpactStrength(0.5f, 1, 10)` should be 0, and `ImpactStrength(5, 1, 0)` should also be 0. The normal projection and the cooldown depend on live `Collision2D` data and `Time.time`. Those are better checked in a play-mode scene: scrape down a wall, bounce off the floor, and confirm one sound per blow.

@@ -1,7 +1,8 @@
 /*
  * Controls the player object. Awake checks for required parts, Restart resets the position,
  * children and bubble, and SetBody attaches body prefabs by joints. Update turns the deepest point
- * reached into the score, and collisions play a sound scaled by impact. The score is static and
+ * reached into the score, and collisions play a sound scaled by the speed along the contact normal,
+ * ignoring light touches and weaker repeats that follow a hit closely. The score is static and
  * held in an ObscuredInt, so every instance shares it and reads it through Points.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     public PlayerAmperage amperage;
 	public PlayerSymbol symbol;
     public GAMESfxMultiPlayer sfx;
+
+    /// <summary>
+    /// Impacts slower than this along the contact normal make no sound.
+    /// </summary>
+    public float minImpactSpeed = 1f;
+    /// <summary>
+    /// Impact speed that plays at full strength; slower hits fall off with the square of the speed.
+    /// </summary>
+    public float fullImpactSpeed = 10f;
+    /// <summary>
+    /// Within this many seconds of a played impact, only a stronger one plays again.
+    /// </summary>
+    public float impactCooldown = 0.08f;
+
+    float lastImpactTime = float.NegativeInfinity;
+    float lastImpactStrength;
 
     public Vector3 startPosition = new Vector3(0, 10, 0);
 
@@ -56,10 +73,20 @@
         rigidBody = GetComponent<Rigidbody2D>();
 	}
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative thresholds and a full speed above the minimum.
+        minImpactSpeed = Mathf.Max(0, minImpactSpeed);
+        fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed, 0.01f);
+        impactCooldown = Mathf.Max(0, impactCooldown);
+    }
+
     public void Restart()
     {
         enabled = true;
         points = 0;
+        lastImpactTime = float.NegativeInfinity;
+        lastImpactStrength = 0;
 
         transform.position = startPosition;
         transform.eulerAngles = Vector3.zero;
@@ -131,11 +158,46 @@
         return -points;
     }
 
+    /// <summary>
+    /// Turns an impact speed into a sound strength between 0 and 1. Below minSpeed gives 0; above it
+    /// the strength grows with the squared speed and reaches 1 at fullSpeed: 5 of 10 gives 0.25.
+    /// </summary>
+    public static float ImpactStrength(float speed, float minSpeed, float fullSpeed)
+    {
+        if (speed < minSpeed || fullSpeed <= 0)
+            return 0;
+        float ratio = speed / fullSpeed;
+        return Mathf.Min(ratio * ratio, 1f);
+    }
+
     void OnCollisionEnter2D(Collision2D c)
     {
         if (MainController.isDead)
             return;
-        // Strength grows with squared relative speed; 10 units/s gives 1.
-        sfx.Play(c.relativeVelocity.sqrMagnitude * 0.01f);
+        float strength = ImpactStrength(ImpactSpeed(c), minImpactSpeed, fullImpactSpeed);
+        if (strength <= 0)
+            return;
+        // One blow often arrives as several contacts (more than one collider of the body touching);
+        // within the cooldown only a harder hit than the last one played gets through.
+        if (Time.time - lastImpactTime < impactCooldown && strength <= lastImpactStrength)
+            return;
+        lastImpactTime = Time.time;
+        lastImpactStrength = strength;
+        sfx.Play(strength);
+    }
+
+    /// <summary>
+    /// Speed of the hit along the contact normals, so sliding along a wall does not count as an impact.
+    /// Falls back to the whole relative speed when the collision has no contacts.
+    /// </summary>
+    static float ImpactSpeed(Collision2D c)
+    {
+        var contacts = c.contacts;
+        if (contacts == null || contacts.Length == 0)
+            return c.relativeVelocity.magnitude;
+        float speed = 0;
+        foreach (var contact in contacts)
+            speed = Mathf.Max(speed, Mathf.Abs(Vector2.Dot(c.relativeVelocity, contact.normal)));
+        return speed;
     }
 }
